Mind Control's team lease accepts any integer as the new team. A number that is not a real native team is written into the unit anyway and can pass the read-back check. A lease that has already been restored can also be changed again, and its later Restore then silently does nothing. Both cases should be refused up front with a warning, leaving the unit untouched.

Change sets `changed = true` at once and then writes the team into three places. It converts the integer with `System.Enum.ToObject` for `Unit.Team` and `DataHandler.team`, and stores it in the shared component's `Value`. `Enum.ToObject` does not check that the number names a member. It happily produces an undefined enum value, so nothing stops a bad team from being written. The only later guard compares `unit.Team` with the requested number. Since `UnitRef.Team` is probably read back from those same fields, an undefined value most likely passes that check too. Take a team enum with no member of value 99. Today `Change(99)` writes `(Team)99` everywhere, reports success, and leaves the unit on a team that victory tracking and targeting know nothing about. After the fix, `Change(99)` returns false before any write. `changed` stays false, so a following Restore returns true without touching anything.

The second gap is reuse of a spent lease. Restore returns true immediately once `released` is set. Consider `Change(1)`, then `Restore()`, then `Change(2)`. Today the second Change swaps the team and returns true. Every later Restore then returns true at once and undoes nothing, so the unit stays on team 2 for good. Resetting `released` inside Change would make the lease reusable. I prefer to refuse instead. A lease is one transaction, and both callers build a fresh lease per attempt: the Symbiote path does `new LokiNativeTeamLease(u)` right before `Change`. Refusing cannot break them.

Both checks run before `changed` is set and outside the try block, because at that point there is nothing to roll back. Each one warns through `Launcher.WarnOnce`, as the file does elsewhere, and returns false. Callers already treat false as "not controlled".

To test whether a team is defined, I avoid `Enum.IsDefined(type, team)`. It throws when the enum's underlying type is not `int`. I also avoid `Enum.IsDefined(type, Enum.ToObject(type, team))`, because ToObject truncates for narrow types: 256 would become 0 on a byte enum and pass. A small helper instead compares `Convert.ToInt64` of each value from `Enum.GetValues` with the requested number, using the Linq import the file already has. The number must be defined in both the `Unit.Team` enum type and the `DataHandler.team` enum type. Those types come from the boxed originals captured in the constructor, which guarantees they are non-null.

The header comment says Change rewrites all the fields, which becomes incomplete, so it needs to mention the refusals. Tests should pin down four things. An undefined team returns false and leaves `Unit.Team` unchanged. A defined team still swaps and verifies as before. Change after a successful Restore returns false and leaves the original team in place. Restore after a refused Change returns true without writing.

@@ -3,9 +3,10 @@
  * through reflection. LokiSummonedUnit ends its unit when the battle, the owner, the unit itself
  * or its lifetime ends. It returns its registry entry, global count and owner budget slot exactly
  * once, whichever of Cancel, OnDisable or OnDestroy runs first. LokiNativeTeamLease captures a
- * unit's original team fields and ECS shared Team value at construction. Change rewrites all of
- * them and rolls back on any failure; Restore writes the captured values back and can be called
- * again until it succeeds.
+ * unit's original team fields and ECS shared Team value at construction. Change refuses a team
+ * number that is not a member of both native team enums, and refuses to run on a lease that has
+ * already been restored; otherwise it rewrites all of them and rolls back on any failure. Restore
+ * writes the captured values back and can be called again until it succeeds.
  */
 using System.Linq;
 namespace MarvelPrototype
@@ -134,6 +135,21 @@
         }
         internal bool Change(int team)
         {
+            // A restored lease is spent: its Restore returns true at once, so a second change
+            // would never be undone and the unit would keep the new team for good.
+            if (released)
+            {
+                Launcher.WarnOnce("loki_mind_spent_" + unit.Id, "Mind Control lease already restored; refusing to change team of " + unit.Id);
+                return false;
+            }
+            // Enum.ToObject accepts any number, so an undefined team would be written as-is and
+            // could still pass the read-back check. Nothing has been written yet, so nothing is
+            // rolled back.
+            if (!Defines(unitTeam.GetType(), team) || !Defines(dataTeam.GetType(), team))
+            {
+                Launcher.WarnOnce("loki_mind_team_" + team, "Mind Control refused undefined native team " + team);
+                return false;
+            }
             try
             {
                 // Set before any write so that the Restore in the catch path rolls back whatever
@@ -157,6 +173,14 @@
             }
             catch (System.Exception ex) { Launcher.WarnOnce("loki_mind_native", "Mind Control transaction rolled back: " + ex); Restore(); return false; }
         }
+        /// <summary>
+        /// True when the enum type has a member whose numeric value equals team, whatever the
+        /// enum's underlying integer type is.
+        /// </summary>
+        static bool Defines(System.Type enumType, int team)
+        {
+            return System.Enum.GetValues(enumType).Cast<object>().Any(v => System.Convert.ToInt64(v) == team);
+        }
         void ClearHeroTarget()
         {
             // Nulls every UnitRef field whose name contains "target", in any letter case, on every
